A status check gives each known computer a single ping. If that one packet or its reply is lost, which is common on wireless links or with a machine just waking up, the computer is shown as offline although it is running. Let the program choose how many pings a computer may leave unanswered before it counts as offline. Checking should stop at the first answer, so that reachable computers are not slowed down. Without a choice, one ping must remain the rule, as today. A number below one makes no sense and should be refused with an argument error.

GetStatus walks over the known computers and sends each one exactly one ping with PingTimeout, 1000 milliseconds, as the limit. Whatever that single ping returns is written straight into IsOnline: Success gives true, any other status gives false, and a PingException gives false as well. There is no second chance anywhere in the loop, so one lost echo request weighs as much as a computer that is switched off.

The need follows from what a ping is. ICMP carries no delivery guarantee, and the first packet to a sleeping network card or across a busy wireless link is the one most likely to vanish. Raising the 1000 milliseconds would help only with slow answers, not with lost ones, because a packet that never arrives is not answered after five seconds either. Repeating the ping is the remedy for loss, so the number of tries is what I make adjustable, and the timeout stays a constant.

I put the number on the list as a property, PingAttempts, rather than as an argument to GetStatus. NetworkList holds one long-lived AvailableComputers and calls GetStatus() with no arguments, so a setting that lives on the object fits that use: it is set once and every later check follows it. That instance is private to NetworkList, so offering the choice to a user would still need a small step there. The call itself compiles and behaves as before, because the property starts at 1.

The repeating goes into a private method, Answers, which returns true at the first Success and false once all tries are used up. This keeps the loop over computers to one assignment, and it has a useful side effect: IsOnline is written once per computer, after the verdict is known. Retrying inside the existing try block and assigning each time would briefly mark a reachable computer as offline between two tries, and anything that watches that value could see it flicker.

Take a computer whose first ping times out and whose second is answered. The present lines store false after the first ping and move on. With PingAttempts at 1 the new lines do just the same: one ping, then false. With PingAttempts at 3 the first try yields TimedOut, the second yields Success, Answers returns true, and the third ping is never sent. A computer that answers at once costs one ping under either setting.

A PingException needs a decision. Today it means offline, and with one attempt it still does. With more attempts I treat it as one unanswered try and carry on, since a passing network fault is as good a reason to try again as a timeout. The catch stays limited to PingException, so any other exception still leaves GetStatus as it does now.

The price is time. The check runs one computer after another, so a silent one can hold it for up to PingAttempts times 1000 milliseconds: about three seconds at 3 instead of one. That is why the default stays at 1 and why the comment on the property states the cost. Zero or a negative number would make the loop send nothing and report every computer as offline, which would look like a network failure, so the setter throws ArgumentOutOfRangeException for anything below 1. That exception type is the reason the System namespace is needed. The comment on PingTimeout also has to change, because the limit now applies to each ping and not to the whole check of a computer.

A test can pin down the setting without a network: a new list has PingAttempts equal to 1, setting 3 reads back as 3, and setting 0 or -1 throws and leaves the earlier value in place, since the test on value comes before the assignment. The retry itself is harder to isolate because Ping is created directly inside GetStatus. A check against the loopback address with several attempts should normally end with IsOnline true, but proving recovery from a lost packet would need a replaceable sender, which I consider too much machinery for this option.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -14,9 +15,28 @@
     public class AvailableComputers : List<NetworkItem>
     {
         /// <summary>
-        ///     Milliseconds a computer has to answer a status check
+        ///     Milliseconds a computer has to answer each ping of a status check
         /// </summary>
         private const int PingTimeout = 1000;
+
+        private int _pingAttempts = 1;
+
+        /// <summary>
+        ///     Pings a computer may leave unanswered before it counts as offline, at least one.
+        ///     Each unanswered ping can hold up the status check for the whole timeout.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return _pingAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _pingAttempts = value;
+            }
+        }
 
         public AvailableComputers()
         {
@@ -33,7 +53,8 @@
         }
 
         /// <summary>
-        ///     Ping each known computer and record whether it answered
+        ///     Ping each known computer, up to <see cref="PingAttempts" /> times, and record
+        ///     whether it answered
         /// </summary>
         public void GetStatus()
         {
@@ -47,16 +68,31 @@
             {
                 foreach (var item in items)
                 {
-                    try
+                    item.IsOnline = Answers(ping, item);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Ping a computer until it answers or the attempts are used up
+        /// </summary>
+        private bool Answers(Ping ping, NetworkItem item)
+        {
+            for (var attempt = 0; attempt < PingAttempts; attempt++)
+            {
+                try
+                {
+                    if (ping.Send(item.Address, PingTimeout).Status == IPStatus.Success)
                     {
-                        item.IsOnline = ping.Send(item.Address, PingTimeout).Status == IPStatus.Success;
-                    }
-                    catch (PingException)
-                    {
-                        item.IsOnline = false;
+                        return true;
                     }
                 }
+                catch (PingException)
+                {
+                    // A ping that fails counts as unanswered
+                }
             }
+            return false;
         }
 
         /// <summary>
